When the inventory is full at the moment a paid project's folder is due, the player loses the gift. The pending gift is cleared whether or not there was room, so freeing a slot a minute later brings nothing. The folder should stay owed and arrive by itself soon after there is room. The player should be told only once that there is no room, not again and again while the folder waits. A waiting folder should be dropped if the project is no longer offered, for example because a copy is already carried or hung.

Today GiveAfterPayment does nothing but set Gift on the site's Folder. Tick looks at that flag every frame and waits until the upgrade has left UpgradeStage.None. It then sets Gift to false and calls Give(site), ignoring the string that Give returns. The comment above the condition says it openly: the flag is cleared even if Give finds no room. The gift therefore gets exactly one attempt, at a moment that the player does not choose.

That is the cause of the loss. The condition that triggers the hand-over is the upgrade stage, but whether the hand-over works depends on the inventory, and nothing in Tick connects the two. Because the outcome is thrown away, the code that owns the pending state never learns that the folder did not arrive.

Take a site that is paid for while every slot is full, and say the upgrade leaves None at an unscaled time of 100.0. In the present code, Gift becomes false in that frame and Give finds no room. If the player empties a slot at 130.4, the condition in Tick already fails on folder.Gift, so nothing happens. With the new code, the attempt at 100.0 also fails, but Gift is set again, GiftWaiting becomes true and NextGiftTry becomes 101.0. After the slot is freed at 130.4, the next retry finds that the folder fits and hands it over, about one second later at most.

The smallest conceivable fix is to clear Gift only when Give succeeds. That is not enough, because Tick runs every frame and Give tells the player when there is no room. A full inventory would then produce a notice and a log line on every frame. The first attempt and the later ones have to behave differently: the first may speak, and the later ones must stay quiet until they can succeed.

That is why I put the logic into its own method, HandOver, and add two fields to Folder. GiftWaiting records that a first attempt has failed, and NextGiftTry holds the time before which nothing is tried again. While a gift is waiting, HandOver asks Fits before it calls Give. Fits already ends in the CanItemFitInInventory test for one folder and returns a plain bool, so a retry without room ends silently. Give keeps its signature and its behaviour, which matters because code outside this file may call it for its message.

I considered making Give itself quiet through an extra parameter. That would mix the waiting policy into a method whose job is a single attempt with a message, and any other caller would have to think about the parameter. Keeping the policy beside Tick is simpler, since only the pending gift has a reason to wait.

A retry every frame would be wasteful, because Fits builds a default item instance for each question. I use an interval of one second, measured with Time.unscaledTime, so a change of the time scale does not stretch it. One second is short enough that the folder seems to arrive when the slot is freed. The very first attempt is not delayed at all, so a player with room gets the folder in the same frame as today.

A gift that can wait can also become pointless. The player may obtain a copy in some other way in the meantime, or the project may be finished before a slot is free. The comment on Offered already states the rule I need: the project still owes work, and no folder for it is hung or carried. On a retry, HandOver therefore drops the gift when Offered(site) is false. If the inventory is full at 100.0 and the player has a copy of the folder by 110.0, the next retry clears Gift, so no second copy follows. I apply this test only to a gift that is already waiting, so the first attempt goes ahead under the same condition as now.

The order around Give deserves care. The present code clears Gift before the call, which means that an exception inside Give cannot lead to another attempt on the next frame. I keep that property: HandOver sets Gift to false first, and sets it back to true only after Give has returned a message. Clearing the flag after a successful return would look more natural, but a failure that came after the item had been added could then hand out a folder every frame.

GiveAfterPayment also has to reset GiftWaiting. Without that, a second payment for the same site would inherit the quiet mode of the earlier gift, and the player would hear nothing if the inventory were full again. Since Gift is only switched on there or restored inside HandOver, this one reset is enough, and GiftWaiting has no meaning while Gift is false. Gifts remain session state as before. I do not store them, so a gift still waiting when the session ends does not carry over.

Give can also fail because the definition or the inventory is not ready yet. Such a gift now waits as well, and Fits must turn true before the next call. One consequence is that a player whose inventory is first missing and then full gets no notice about the room, only the folder once it fits. I accept that, because it is still better than losing the gift. Offered reads the stage in its own way, and that is probably the same stage that Tick reads from Mod.Engine, but this should be confirmed.

A test should pin down five things. With room, the folder arrives at once and Gift is false afterwards. With a full inventory, exactly one notice appears over several seconds and Gift stays true. Once a slot is free, one folder arrives within the interval and no second one follows. A copy obtained during the wait ends the wait without a further folder. A new payment during the wait leads to an immediate attempt that may notify again.

@@ -2,10 +2,10 @@
  * Turns each building site into its own inventory item and handles it on the wall and in the hand.
  * Register builds one definition per site when the Registry exists: a copy of a wall artwork that
  * takes on a friendly note's item data and hand models. Tick runs every frame. It hands over gifts
- * that are waiting for payment, drops hung copies that were destroyed, updates the plan boards and
- * watches for a left click on a carried folder. Dress turns a placed wall item into the folder and
- * adds a read interaction. The Folders map holds the per-site state that all of these share. Reset
- * clears that state between sessions.
+ * that are waiting for payment or for room in the inventory, drops hung copies that were destroyed,
+ * updates the plan boards and watches for a left click on a carried folder. Dress turns a placed
+ * wall item into the folder and adds a read interaction. The Folders map holds the per-site state
+ * that all of these share. Reset clears that state between sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +81,19 @@
         /// </summary>
         public BuildableItemDefinition? Definition;
         /// <summary>
-        /// Set by GiveAfterPayment and cleared by Tick when the folder is handed over, or by Reset.
+        /// Set by GiveAfterPayment. Cleared by HandOver when the folder is handed over or a waiting
+        /// gift is no longer needed, or by Reset.
         /// </summary>
         public bool Gift;
+        /// <summary>
+        /// True once a first attempt to hand over the current gift has failed. Later attempts are
+        /// quiet, so the player is told only once. It has no meaning while Gift is false.
+        /// </summary>
+        public bool GiftWaiting;
+        /// <summary>
+        /// Unscaled time before which a waiting gift is not tried again.
+        /// </summary>
+        public float NextGiftTry;
         /// <summary>
         /// Can hold destroyed items until Hung(site) or Tick removes them.
         /// </summary>
@@ -137,7 +147,8 @@
     }
 
     // Offered while the project owes work (rights owned, under construction, a completed permit, or a build already
-    // in flight) and no folder for it is hung or carried.
+    // in flight) and no folder for it is hung or carried. HandOver applies the same rule to a gift that is waiting
+    // for room: once the folder is not offered any more, the gift is dropped.
     internal static bool Offered(SiteDefinition site)
     {
         // Example: a site whose upgrade stage is RightsOwned, with nothing hung or carried, is
@@ -163,7 +174,14 @@
             && inventory.CanItemFitInInventory(definition.GetDefaultInstance(1), 1);
     }
 
-    internal static void GiveAfterPayment(SiteDefinition site) => Of(site).Gift = true;
+    internal static void GiveAfterPayment(SiteDefinition site)
+    {
+        // A new payment gets its own first attempt, even if an earlier gift is still waiting for
+        // room.
+        Folder folder = Of(site);
+        folder.Gift = true;
+        folder.GiftWaiting = false;
+    }
 
     // Called once the Registry exists: every site's clone is built and registered as its own item. Failure is
     // remembered for the session, so a build without the note or wall artwork does not retry every tick.
@@ -472,20 +490,17 @@
         _placing = handle;
     }
 
-    // Every tick: a pending gift is handed over once the upgrade has started, folders that left the wall are
-    // dropped, the plan boards are updated and a carried folder listens for its click.
+    // Every tick: a pending gift is handed over once the upgrade has started and the inventory has room, folders
+    // that left the wall are dropped, the plan boards are updated and a carried folder listens for its click.
     internal static void Tick()
     {
         foreach (SiteDefinition site in Mod.Sites)
         {
             Folder folder = Of(site);
-            // A gift waits until the upgrade leaves the None stage and is then handed over exactly
-            // once. The flag is cleared even if Give finds no room.
+            // A gift waits until the upgrade leaves the None stage. From then on HandOver keeps it
+            // until the folder is in the inventory or no longer needed.
             if (folder.Gift && Mod.Engine.GetUpgrade(site.Base.Id, site.UpgradeId).Stage != UpgradeStage.None)
-            {
-                folder.Gift = false;
-                Give(site);
-            }
+                HandOver(folder, site);
             if (folder.Hung.RemoveAll(item => item == null || item.IsDestroyed) > 0)
                 Mod.Log($"A project folder left the wall: {site.Base.Id}.");
         }
@@ -496,6 +511,39 @@
             PlanBoard.Tick(site, ReferenceEquals(carried, site) || Of(site).Hung.Count > 0);
         if (carried != null)
             PollClick(carried);
+    }
+
+    private const float GiftRetryInterval = 1f;
+
+    // Hands over a pending gift. The first attempt runs at once and may notify the player that there is no room;
+    // after that the gift waits and is tried again quietly at an interval.
+    private static void HandOver(Folder folder, SiteDefinition site)
+    {
+        if (folder.GiftWaiting)
+        {
+            if (Time.unscaledTime < folder.NextGiftTry)
+                return;
+            folder.NextGiftTry = Time.unscaledTime + GiftRetryInterval;
+            // The player may have got a copy in the meantime, or the project may owe no more work.
+            if (!Offered(site))
+            {
+                folder.Gift = false;
+                Mod.Log($"Waiting project folder dropped, no longer needed: {site.Base.Id}.");
+                return;
+            }
+            // Give would notify again on every failed attempt, so it is called only when the
+            // folder fits.
+            if (!Fits(site))
+                return;
+        }
+        // Cleared before the call, so an exception in Give cannot hand out a folder every frame.
+        // Give returns an empty string once the folder is in the inventory.
+        folder.Gift = false;
+        if (Give(site).Length == 0)
+            return;
+        folder.Gift = true;
+        folder.GiftWaiting = true;
+        folder.NextGiftTry = Time.unscaledTime + GiftRetryInterval;
     }
 
     internal static string Give(SiteDefinition site)
